A work-area limit command can only carry the exact limits it is given. Code that wants an axis to stop short of those limits has to do the arithmetic itself, and nothing catches limits that end up crossed. Let the command take a clearance from both ends and refuse one that does not fit. Existing use stays unchanged.

SetWorkAreaLimitsInPosition stores the minimum and maximum exactly as its constructor receives them, and its summary says Pass hands them on unchanged and in that order. For an area from -50 to 50 the command holds -50 and 50. Wanting 2 of clearance at each end means computing -48 and 48 before building the command. If the clearance is too large, say 1.5 on an area from -1 to 1, that arithmetic gives 0.5 and -0.5, and the constructor stores the crossed pair without complaint.

I add a second constructor with a fourth argument, margin, that chains to the existing one with the minimum raised and the maximum lowered by that amount. The fields then already hold the narrowed limits, so Pass needs no change and no extra state is kept. Applying the margin inside Pass would also work, but an impossible margin would then only surface when the command runs, far from the code that chose it. An optional parameter on the current constructor would put the new check in the path of today's three-argument construction, which I want to leave exactly as it is. The command built from negLimit and posLimit elsewhere in the program keeps binding to the three-argument form and stores the same values.

The check runs after the chained constructor, on the narrowed fields. The same -50 and 50 with a margin of 2 gives -48 and 48, while -1 and 1 with 1.5 now throws ArgumentOutOfRangeException. A margin of exactly 1 on that small area leaves 0 and 0, which I accept because the limits meet without crossing. A negative margin would widen the area, so it is refused too. I write both comparisons in negated form so that a NaN margin or a NaN limit also fails instead of slipping through.

The summary has to mention the narrowing, since the stored limits may no longer equal the arguments. Tests should pin the narrowed pair, the meeting point, the refusal of crossed, negative and NaN margins, and the untouched three-argument behaviour. Nothing passes a margin yet, so the axes that want one still have to opt in, and margin is in the same unit as the limits.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// The fields are readonly, so the axis and limits are fixed when the command is built.
-		/// Pass hands min and max to SetAxisWorkAreaLimits unchanged and in that order.
+		/// A margin, if given, is taken off both ends at that moment. Pass hands the stored min
+		/// and max to SetAxisWorkAreaLimits unchanged and in that order.
 		/// </summary>
 		private class SetWorkAreaLimitsInPosition : IExternalMotionPlatformCommand
 		{
@@ -88,6 +89,20 @@
 				this.motionAxis = motionAxis;
 				this.workAreaMin = workAreaMin;
 				this.workAreaMax = workAreaMax;
+			}
+
+			/// <summary>
+			/// Keeps the axis the given margin inside both limits. The margin has the same unit as
+			/// the limits; it must not be negative or so large that the limits would cross.
+			/// </summary>
+			public SetWorkAreaLimitsInPosition(ExternalMotionPlatformMotionAxes motionAxis, double workAreaMin, double workAreaMax, double margin)
+				: this(motionAxis, workAreaMin + margin, workAreaMax - margin)
+			{
+				// Negated comparisons, so that NaN is refused as well.
+				if (!(margin >= 0) || !(this.workAreaMin <= this.workAreaMax))
+				{
+					throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative and must fit within the work area.");
+				}
 			}
 
 			public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma)
